Lanczos resizing averages colour without regard to opacity, so the colour stored in fully transparent pixels leaks into their visible neighbours and gives cut-out shapes dark or white fringes. Translucent images should be supported properly: each pixel should influence colour in proportion to its alpha. Opaque images should look as they do today. An output pixel with zero alpha may become plain zero, without leftover colour.

SampleAt keeps separate weighted sums for the four channels. num6 collects alpha, num7 to num9 collect red, green and blue, and num10 collects the kernel weights. Every sum is then divided by num10. That is right for alpha, but it means that a pixel with alpha 0 has the same say over the colour as an opaque one. If the pixels carry straight alpha, which is probably the case for this ARGB data but should be checked, the hidden colour of a transparent pixel becomes visible along every soft edge.

Two taps of equal weight 1 show the effect. Take opaque red 0xFFFF0000 beside transparent black 0x00000000. Today num6 is 255, num7 is 255 and num10 is 2, so alpha and red both round to 128 and the result is 0x80800000, a darkened red. With transparent white 0x00FFFFFF as the neighbour, the result is 0x80FF8080, a pink. If each colour is multiplied by its alpha before it is summed, num7 is 65025 in both cases. Dividing that by the alpha sum of 255 gives 255, so both cases yield 0x80FF0000, which is pure red at half opacity.

I do this inside the existing sums, because num6 is already the divisor that the colours need. Premultiplying the rows when they are buffered would be the other route, but it would round every channel to a byte before filtering and lose precision at low alpha. The array-backed and the stream-backed sampler carry the same arithmetic, so both have to change together. Otherwise an image's colours would depend on which buffer happens to hold its rows.

The new divisor can be zero or, because of the negative lobes, below zero. I therefore compute alpha first and return 0 when it rounds to zero or less. Past that point, with a positive weight sum, num6 is at least half of num10, so the colour division is safe. The visible cost is that a fully transparent output pixel no longer keeps any colour. A source that leaves its alpha byte at 0 and expects it to be ignored would come out blank, so it is worth checking that the loaders feeding LanczosResample always set alpha. Colours can still overshoot around sharp edges, so the clamps stay necessary.

Opaque input keeps its results apart from floating-point rounding, since the constant 255 cancels. Opaque red and opaque blue at equal weight give 0xFF800080 both before and after. A test should pin down that case, the two transparent-neighbour cases with black and white, and an all-transparent window that returns 0. It should run the same source through both buffers and expect equal pixels, including near an image border where the kernel window is clipped.

@@ -811,19 +811,25 @@
               byte b3 = (byte)(num12 >> 8);
               byte b4 = (byte)num12;
               num6 += num11 * (double)b;
-              num7 += num11 * (double)b2;
-              num8 += num11 * (double)b3;
-              num9 += num11 * (double)b4;
+              // Scaling by alpha keeps the colour of transparent pixels out of the result.
+              num7 += num11 * (double)b * (double)b2;
+              num8 += num11 * (double)b * (double)b3;
+              num9 += num11 * (double)b * (double)b4;
               num10 += num11;
             }
           }
-          // Dividing by the summed weights renormalizes when the window is clipped; the +0.5
-          // rounds, and the clamps that follow absorb the negative lobes, which can push a channel
-          // below 0 or above 255.
-          int num13 = (int)(num7 / num10 + 0.5);
-          int num14 = (int)(num8 / num10 + 0.5);
-          int num15 = (int)(num9 / num10 + 0.5);
+          // Alpha is divided by the summed weights and the colours by the summed alpha-scaled
+          // weights, which renormalizes when the window is clipped; the +0.5 rounds, and the clamps
+          // that follow absorb the negative lobes, which can push a channel below 0 or above 255.
           int num16 = (int)(num6 / num10 + 0.5);
+          if (num16 <= 0)
+          {
+            // A fully transparent result has no colour to recover.
+            return 0;
+          }
+          int num13 = (int)(num7 / num6 + 0.5);
+          int num14 = (int)(num8 / num6 + 0.5);
+          int num15 = (int)(num9 / num6 + 0.5);
           if (num13 < 0)
           {
             num13 = 0;
@@ -939,16 +945,21 @@
               byte b3 = buffer[2];
               byte b4 = buffer[3];
               num6 += num11 * (double)b;
-              num7 += num11 * (double)b2;
-              num8 += num11 * (double)b3;
-              num9 += num11 * (double)b4;
+              // Scaled by alpha, as in MemoryKernelBuffer.
+              num7 += num11 * (double)b * (double)b2;
+              num8 += num11 * (double)b * (double)b3;
+              num9 += num11 * (double)b * (double)b4;
               num10 += num11;
             }
           }
-          int num12 = (int)(num7 / num10 + 0.5);
-          int num13 = (int)(num8 / num10 + 0.5);
-          int num14 = (int)(num9 / num10 + 0.5);
           int num15 = (int)(num6 / num10 + 0.5);
+          if (num15 <= 0)
+          {
+            return 0;
+          }
+          int num12 = (int)(num7 / num6 + 0.5);
+          int num13 = (int)(num8 / num6 + 0.5);
+          int num14 = (int)(num9 / num6 + 0.5);
           if (num12 < 0)
           {
             num12 = 0;
